The comparison checkbox on a session row can show one thing and act on another. Tick every club group by hand and the box looks full, yet the first click on it clears nothing; untick the groups one by one after using the box and the next click is wasted too. A click should always act on what the box shows: clear everything when it is full, select everything when it is partial or empty. Full should mean that all groups listed under the row are selected, and the box should be right once the row has loaded.

The session row has two pieces of state that are meant to agree. One is the picture, which SetPartialToggle picks through threeStateToggle: full, partial or empty. The other is the boolean inside toggleComparison, which decides what the next click sends to SetSelectForComparison. When a child group announces a selection change, HandleOnChildSelected calls SetPartialToggle, and that method only asks threeStateToggle to swap an image. The swap methods probably do no more than their names say, so the boolean stays wherever the last click on the session row left it.

That is the cause of the wasted clicks. A Unity Toggle flips its own isOn and then notifies with the new value. If isOn disagrees with the picture, the click asks for the state the user is already looking at, and the row appears dead until it is clicked again.

Take a session with three groups and the session toggle off. I tick the groups one at a time. Under the present lines the picture goes partial, partial, full, while toggleComparison.isOn is false throughout. Clicking the full box flips isOn to true, SetSelectForComparison(true) goes to the view model, and all three groups are already selected, so nothing visible happens. Only the second click sends false. With the new lines the third tick also puts isOn to true, so the first click sends false and the groups are cleared.

The opposite drift is just as real. If I select all three through the session box and then untick them individually, the picture ends up empty with isOn still true. The next click sends false to a session with nothing selected. The partial picture is ambiguous as well: reached from empty, a click selects all; reached from full, a click clears all. The same picture gives two behaviours depending on history.

The fix is to let the children decide both halves. Whenever the picture is recomputed, the toggle value is recomputed from the same count, and it is on only if every child group is selected. Partial therefore maps to off, which makes a click on a partial box select the rest. I prefer that to clearing, because it is the usual convention for such boxes and because it matches what happens today when a user starts from nothing and ticks some of the groups.

I write the value with SetIsOnWithoutNotify rather than by assigning isOn. Assigning isOn raises onValueChanged, which would bring us back into SetSelectForComparison and push a selection onto every child because one of them was changed. Unticking one group of three would then clear the other two. The silent setter exists from Unity 2019.1 on, so the project's editor version has to be checked, though it is probably recent enough. The setter also refreshes the toggle's own graphic, if it has one, so I call it before the image swap and leave the last word on the picture to threeStateToggle.

Clicking the session row needs care too. The view model call probably passes the choice on to each child in turn, and each child then raises its event while the others are still in their old state. Syncing the toggle on each of those events would move it off and on again in the middle of its own notification. I hold back the child handler with a flag while the session choice is being applied, and settle the state once afterwards. The flag is reset in a finally block, because a throwing listener would otherwise leave the row deaf to its children from then on.

Settling after the call has a second benefit. If some child does not take the selection, the box ends up partial with the toggle off, which is the truth, instead of staying on because the user clicked it. The refresh assumes that the children have changed by the time the view model call returns. If they changed later, their own events would arrive with the flag down and would settle the state then.

The total also has to change. AllChildrenSelected compares the selected child nodes with Session.ShotGroups.Count, and its own comment admits that the two agree only when every shot group has a node. Suppose the session holds four groups but only three have nodes, and all three are selected. Today 4 is compared with 3, so the picture is partial. That is merely a wrong picture now, but once partial means off it would become a trap: each click would send true, nothing would change, the toggle would fall back to off, and the box could never clear the groups. Counting the nodes for both numbers gives 3 of 3, a full box, and a click that clears.

I considered keeping AllChildrenSelected and only swapping its source, but it would then walk the same children a second time to count them. One pass that returns the selected number and hands out the total is simpler, and it guarantees that both numbers describe the same set of nodes. The guard for zero clubs, which the old comment explains at length, moves into the refresh method.

A session without child groups has nothing to derive a value from. There the refresh returns before touching either the toggle or the picture, so the toggle keeps the value the user gave it and both true and false still reach the view model. Forcing it off would mean that such a session could be switched on but never off again.

The initial state matters as well. In the coroutine the handler is attached to OnSelectForComparison only after InsertChild has run, so a selection announced during insertion goes unheard and the box would start out wrong. A single refresh after the loop closes that gap. If nothing is selected at that point, it sets an empty picture and an off toggle, which is the right start for a row with unselected groups.

One thing remains to be checked outside this logic. If the session view model remembers its own selected flag and ignores a call that repeats it, then three groups ticked by hand would leave that flag false, and the call with false might be dropped. I expect it simply forwards the value, but I would look at it before relying on the first click. The private method also deserves a new name, since it no longer deals only with the partial picture.

A test should build a row with three groups and pin down the toggle value together with the picture: off with none or two selected, on with three. It should then click once from each state and check that full clears all and partial selects all, whichever way partial was reached. Further cases should cover a group without a node, a group selected before the handler is attached, and a session with no groups, whose toggle must stay where the click put it. It is also worth asserting that unticking one of three groups leaves the other two selected.

@@ -3,8 +3,10 @@
  * caret and comparison toggles, and starts a coroutine that waits until the end of the frame. The
  * coroutine then creates one club-group child per shot group, hands each child the table's scroll
  * references and watches its comparison selection. It finishes by expanding the row. Child
- * selections drive a three-state checkbox image (full, partial or empty), and OnDestroy removes
- * the toggle, event-container and child subscriptions.
+ * selections drive a three-state checkbox image (full, partial or empty) together with the value
+ * of the comparison toggle, which is on only while every child group is selected. A click on the
+ * checkbox therefore always acts on the state that is displayed. OnDestroy removes the toggle,
+ * event-container and child subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         private TableClubGroupNodeEventContainer mainEventContainer;
 
+        // True while a click on the session toggle is being passed on to the children.
+        private bool isApplyingSessionSelection;
+
         public override void Initialize(NodeViewModel model, Transform childNodesParent, EventContainer eventContainer)
         {
             base.Initialize(model, childNodesParent, eventContainer);
@@ -75,6 +80,10 @@
                 newShotGroupNode.OnSelectForComparison += HandleOnChildSelected;
             }
 
+            // A selection made while a child was being inserted is not observed above, so the
+            // checkbox is brought in line once all children exist.
+            RefreshComparisonState();
+
             // Setting isOn notifies only when the value changes, so the explicit call makes sure
             // expansion runs even when the caret was already on.
             toggleCaret.isOn = true;
@@ -121,12 +130,27 @@
 
         private void HandleOnChildSelected(object sender, bool selected)
         {
-            SetPartialToggle();
+            // While the session toggle is being applied, the children may change one after
+            // another. The state is settled once, after the last of them.
+            if (isApplyingSessionSelection)
+                return;
+
+            RefreshComparisonState();
         }
 
         private void SetSelectForComparison(bool isSelectedForComparison)
         {
-            tableSessionNodeViewModel.SetSelectForComparison(isSelectedForComparison);
+            isApplyingSessionSelection = true;
+            try
+            {
+                tableSessionNodeViewModel.SetSelectForComparison(isSelectedForComparison);
+            }
+            finally
+            {
+                isApplyingSessionSelection = false;
+            }
+
+            RefreshComparisonState();
         }
 
         private void SetNodeExpansion(bool isExpanded)
@@ -169,12 +193,26 @@
             }
         }
 
-        private void SetPartialToggle()
-        {
-            // With three shot groups, two selected children give the partial image, three give the
+        private void RefreshComparisonState()
+        {
+            int numChildren;
+            int numSelected = CountSelectedChildren(out numChildren);
+
+            // Without child groups there is nothing to derive a state from, so the toggle keeps the
+            // value the user gave it.
+            if (numChildren == 0)
+                return;
+
+            bool allSelected = numSelected == numChildren;
+
+            // The toggle must match the image, otherwise the next click asks for the state that is
+            // already displayed. Assigning isOn would notify SetSelectForComparison and overwrite
+            // the selection of every child, hence the silent setter.
+            toggleComparison.SetIsOnWithoutNotify(allSelected);
+
+            // With three child groups, two selected children give the partial image, three give the
             // full image and none give the empty image.
-            int numSelected = NumberOfSelectedChildren();
-            if (AllChildrenSelected() == true)
+            if (allSelected)
             {
                 threeStateToggle.HandleOnFullImageSwap();
             }
@@ -188,17 +226,19 @@
             }
         }
 
-        private int NumberOfSelectedChildren()
-        {
-           // Counts only TableClubGroupNodeViewModel children whose IsSelectedForComparison is
-           // true.
-           int numberOfSelectedChildren = 0;
+        private int CountSelectedChildren(out int numberOfChildren)
+        {
+            // Counts only TableClubGroupNodeViewModel children. Both numbers come from the child
+            // nodes, so a shot group without a node cannot keep the session from being full.
+            int numberOfSelectedChildren = 0;
+            numberOfChildren = 0;
 
             foreach (Node child in tableSessionNodeViewModel.Children)
             {
                 TableClubGroupNodeViewModel groupChild = child as TableClubGroupNodeViewModel;
                 if (groupChild != null)
                 {
+                    ++numberOfChildren;
                     if (groupChild.IsSelectedForComparison == true)
                     {
                         ++numberOfSelectedChildren;
@@ -208,23 +248,5 @@
 
             return numberOfSelectedChildren;
         }
-
-        private bool AllChildrenSelected()
-        {
-            bool allChildrenSelected = false;
-            // The total comes from the session's shot groups, while the selected count comes from
-            // the child nodes, so the two agree only when every shot group has a child node.
-            int numberOfClubs = tableSessionNodeViewModel.Session.ShotGroups.Count;
-
-            int numberOfClubsSelected = NumberOfSelectedChildren();
-
-            if (numberOfClubs == numberOfClubsSelected)
-            {
-                allChildrenSelected = true;
-            }
-
-            return allChildrenSelected && numberOfClubs > 0; //numberOfClubs > 0 has been added to handle the edge case where NumberOfClubs = 0, hence NumberOfClubsSelected = 0 as well.
-            //In that case, since all clubs == all children selected then it'll always be true, hence the addition.
-        }
     }
 }
